The snow-pouring check treats the two blades as one. It takes the higher cut of the pair, and if that counts as cutting, it looks for vehicles on both sides with both throwing distances. A driver with only the right blade in the snow can be penalised for a vehicle beside the idle left blade. Judge each blade on its own: only a cutting blade may cause an infraction, and the confirmation wait after a blade stops cutting should hold back that blade alone. Reporting should re-arm once no cutting blade reaches a vehicle. Existing inspector settings must keep working.

The check answers one question per frame, whether the snowplow is cutting, and then a second one, whether a vehicle is within reach. The first answer comes from IsShovelLowerThanTheSnow, which starts from the left blade's AffectedHeight and replaces it with the right one when that is higher. From there on there is a single height, a single fall timer and a single yes or no. Which blade produced the yes is lost before the perception query is built.

That loss is the cause of the problem. The query receives _RightSnowDisplacement and _LeftSnowDisplacement together, whatever each blade is doing. If one blade is in the snow and the other is not, the idle side is still searched as far as its own ThrowingDistance goes. Whether that distance is already zero for an idle blade is decided by the snowplow and still has to be checked, but nothing in this action relies on it or enforces it, and the infraction should not depend on it.

Take negligibleHDif 0.05, confirmationTime 1.5, a left AffectedHeight of 0 and a right one of 0.2, with throwing distances of 4 on the left and 6 on the right, long after any fall. Today the higher value is 0.2, which is above 0.05, so perception is asked with 6 for the right and 4 for the left. A parked vehicle 3 units to the left would probably count. With the blades judged separately, the right one is cutting and the left one is not, so the query gets 6 and 0.

The shared timer has a related fault. A fall is recorded only when the higher of the two heights goes from positive to zero or below, and for confirmationTime seconds afterwards the value is held at 0 for both blades. Suppose the left blade cuts alone until t=30 and the right one starts cutting 0.2 at t=30.5. The present lines return false until t passes 31.5, even though the right blade has had no fall at all. With separate timers, the right blade counts from 30.5, provided its own last fall is more than 1.5 seconds old.

The opposite case matters too. If the left blade stays at 0.2 while the right one drops to 0 at t=30 and is back at 0.2 at t=30.2, the higher value never falls, so today no wait begins. Afterwards the right blade stays out of the query until t passes 31.5, while the left blade continues to count. That is stricter for the right side, and it is what the setting asks for once it applies to a blade instead of to the pair.

I want the fall flag, the fall time and the result to live together for each blade, because they only make sense as a set. The alternative is to duplicate the two existing fields with left and right variants and write the timer logic twice. That invites the two copies to drift apart. A small private class, BladeCut, holds the state and takes the height and the two settings as plain numbers, so it needs to know nothing about the type of a blade.

The logic inside it stays as it is today: a positive height sets the flag, the first height at or below zero after that stores Time.time and clears the flag, and the height is used only when more than confirmationTime has passed. The comparison with negligibleHDif remains strict. A negative negligibleHDif therefore still makes a held value of 0 pass, now for each blade, which leaves both distances in the query as they are now.

IsShovelLowerThanTheSnow keeps its name and its place as the first check once the snowplow is ready, but it now refreshes both blades and returns true if either is cutting. The order inside it is important. If I called the updates within the or-expression, a cutting left blade would short-circuit the right one, and a fall on the right could be missed or recorded late. So both updates run first, and only their results are combined.

For the query I considered two calls, one per side, each with its own reported flag. That would also send separate events for vehicles on opposite sides at the same time, which is a wider change in how often the event fires, and it doubles the perception work per frame. A single query with zero for an idle blade solves the false infraction and keeps one event per stretch. It rests on HasEntitiesOfTypesAround treating a zero distance as no reach on that side, which is probable for a distance argument but should be confirmed.

GetSnowBow goes on reading both distances, and a separate step right after it clears the one belonging to an idle blade. This has to come after the read, because otherwise the fresh value would overwrite the zero. It also has to come before CheckTypeOfPerceivedEntityAndDistance, which reads the two fields directly. Since GetSnowBow assigns both fields each time, a zero from one frame cannot linger once the blade cuts again.

Re-arming changes slightly as a consequence. Say the left blade has caused an event for a parked vehicle and is then lifted while the right one goes on cutting with nothing on its side. Today the left distance is still in the query, so the vehicle may still be found and _reportedAvailable stays false. Now the left distance is zero, the query should come back empty, and reporting re-arms. If the left blade goes down again beside a vehicle after its wait, a fresh event follows, which is right because it is a new pour.

Nothing changes on the public side of the action. negligibleHDif, confirmationTime, SnowDisplacementAngle, eventTarget and sendInfractionEvent keep their names, types and tooltips, so graphs saved with this action should load as before. Only the summaries of the two thresholds need to say that they apply to each blade. The comments about one drop timer, the distances and the re-arm condition would otherwise become false, so they have to follow the new behaviour.

When both blades cut and fall together, the outcome is the same as today. The higher of two heights exceeds the threshold exactly when at least one of them does, and two timers started in the same frame expire in the same frame. One difference can remain even then: a blade whose height is positive but not above negligibleHDif no longer contributes its distance when the other blade is well into the snow. That follows directly from calling such a cut negligible.

Tests should pin down the arguments passed to perception, using fake blades and a controllable clock. The useful cases are right only, left only and both cutting, and a one-sided cut below the threshold. For timing, they should cover a fall on the left that does not delay the right, a short dip on one side while the other keeps cutting, and the exact boundary, where a difference equal to confirmationTime still does not count. A last case should lift the reporting blade while the other one cuts, then lower it again, and expect exactly two events.

@@ -1,8 +1,9 @@
 /*
- * Sends sendInfractionEvent when the snowplow blade is cutting snow and perception finds a vehicle
- * stopped on the road or a parked vehicle within reach of the snow thrown by the blades. Each
- * update waits for the snowplow and the deformable surface environment, and re-arms reporting when
- * the blade is not cutting. Otherwise it reads the left and right throwing distances and queries
+ * Sends sendInfractionEvent when a snowplow blade is cutting snow and perception finds a vehicle
+ * stopped on the road or a parked vehicle within reach of the snow thrown by that blade. Each
+ * update waits for the snowplow and the deformable surface environment, judges the left and right
+ * blades separately, and re-arms reporting when neither is cutting. Otherwise it reads the
+ * throwing distances, sets that of a blade that is not cutting to zero, and queries
  * perception with them and SnowDisplacementAngle. Perception and the snowplow are fetched in the
  * vehicle-ready callback registered by PostInject.
  */
@@ -37,7 +38,7 @@
         public FsmVector2 SnowDisplacementAngle;
 
         /// <summary>
-        /// Negligible Hdif.
+        /// Negligible Hdif. Compared with the cut of each blade separately.
         /// </summary>
         [Tooltip("Negligible Hdif.")]
         public float negligibleHDif;
@@ -52,10 +53,46 @@
         public FsmEvent sendInfractionEvent;
 
         /// <summary>
-        /// Time needed to confirm that snow is not being removed.
+        /// Time needed to confirm that snow is not being removed. Each blade is timed separately.
         /// </summary>
         [Tooltip("Time needed to confirm that snow is not being removed.")]
         public float confirmationTime;
+
+        /// <summary>
+        /// Tells whether one blade is cutting snow, with a drop timer of its own.
+        /// </summary>
+        class BladeCut
+        {
+            bool _saveAffectedHeight;
+            float _possibleFalsePositiveTime;
+
+            public bool IsCutting { get; private set; }
+
+            public void Update(float affectedHeight, float confirmationTime, float negligibleHeight)
+            {
+                if (affectedHeight > 0) {
+                    _saveAffectedHeight = true;
+                }
+
+                // Records the time of each fall from a positive height to zero or below, once per
+                // fall.
+                if (_saveAffectedHeight && affectedHeight <= 0) {
+                    _possibleFalsePositiveTime = Time.time;
+                    _saveAffectedHeight = false;
+                }
+
+                // During the confirmationTime seconds after that fall, value stays 0, so with a
+                // non-negative negligibleHeight the blade does not count as cutting. Example:
+                // with confirmationTime 1.5 and a fall at t=30, IsCutting is false until t passes
+                // 31.5, even if this blade cuts again.
+                float value = 0;
+                if (Time.time - _possibleFalsePositiveTime > confirmationTime) {
+                    value = affectedHeight;
+                }
+
+                IsCutting = value > negligibleHeight;
+            }
+        }
 
         IVehiclePerceptionController _vehiclePerception;
         IVehicleService _vehicleService;
@@ -63,17 +100,21 @@
         ISnowPlow _snowPlow;
 
         /// <summary>
-        /// Throwing distances of the blades, refreshed on every update before the perception query.
+        /// Throwing distances of the blades, refreshed before each perception query. Zero for a
+        /// blade that is not cutting.
         /// </summary>
         float _LeftSnowDisplacement, _RightSnowDisplacement;
 
         /// <summary>
-        /// _reportedAvailable limits the event to one per stretch with vehicles in range. The other
-        /// two fields hold the drop-timer state used by IsShovelLowerThanTheSnow.
+        /// Limits the event to one per stretch with vehicles in reach of a cutting blade.
         /// </summary>
         bool _reportedAvailable;
-        bool _saveAffectedHeight;
-        float _possibleFalsePositiveTime;
+
+        /// <summary>
+        /// Cutting state of each blade, refreshed by IsShovelLowerThanTheSnow.
+        /// </summary>
+        readonly BladeCut _leftBladeCut = new BladeCut();
+        readonly BladeCut _rightBladeCut = new BladeCut();
 
         [Inject]
         public void PostInject(IVehicleService vehicleService, IEnvironmentComponents environmentComponents)
@@ -102,8 +143,8 @@
                 return;
             }
 
-            // This is the first check, so the drop timer is updated on every frame once the
-            // snowplow is ready.
+            // This is the first check, so the drop timers of both blades are updated on every
+            // frame once the snowplow is ready.
             if (!IsShovelLowerThanTheSnow()) {
                 _reportedAvailable = true;
                 return;
@@ -111,6 +152,7 @@
 
             // The distances must be read before the query below, which uses them.
             GetSnowBow();
+            IgnoreIdleBlades();
 
             CheckTypeOfPerceivedEntityAndDistance();
 
@@ -123,34 +165,28 @@
         
         }
 
+        /// <summary>
+        /// Clears the distance of a blade that is not cutting, so its side is not searched.
+        /// </summary>
+        void IgnoreIdleBlades()
+        {
+            if (!_leftBladeCut.IsCutting) {
+                _LeftSnowDisplacement = 0;
+            }
+
+            if (!_rightBladeCut.IsCutting) {
+                _RightSnowDisplacement = 0;
+            }
+        }
+
         bool IsShovelLowerThanTheSnow()
         {
-            float affectedHeight = _snowPlow.LeftBlade.AffectedHeight;
-            // The higher cut of the two blades is used.
-            if (_snowPlow.RightBlade.AffectedHeight > affectedHeight)
-                affectedHeight = _snowPlow.RightBlade.AffectedHeight;
-
-            float value = 0;
-            if (affectedHeight > 0) {
-                _saveAffectedHeight = true;
-            }
-
-            // Records the time of each fall from a positive height to zero or below, once per
-            // fall.
-            if (_saveAffectedHeight && affectedHeight <= 0) {
-                _possibleFalsePositiveTime = Time.time;
-                _saveAffectedHeight = false;
-            }
-
-            // During the confirmationTime seconds after that fall, value stays 0, so with a
-            // non-negative negligibleHDif no pour is considered. Example: with confirmationTime
-            // 1.5 and a fall at t=30, the result is false until t passes 31.5, even if the blade
-            // cuts again.
-            if (Time.time - _possibleFalsePositiveTime > confirmationTime) {
-                value = affectedHeight;
-            }
-
-            return value > negligibleHDif;
+            // Both blades are updated before the results are combined, so neither drop timer
+            // misses a frame.
+            _leftBladeCut.Update(_snowPlow.LeftBlade.AffectedHeight, confirmationTime, negligibleHDif);
+            _rightBladeCut.Update(_snowPlow.RightBlade.AffectedHeight, confirmationTime, negligibleHDif);
+
+            return _leftBladeCut.IsCutting || _rightBladeCut.IsCutting;
         }
 
 
@@ -163,7 +199,8 @@
         void CheckTypeOfPerceivedEntityAndDistance()
         {
 
-            // Passes the right distance before the left. A new tag list is allocated on each call,
+            // Passes the right distance before the left, and zero for a blade that is not cutting.
+            // A new tag list is allocated on each call,
             // and the tags limit hits to vehicles stopped on the road and parked vehicles.
             if (_vehiclePerception.HasEntitiesOfTypesAround(new List<Tags>(){Tags.VehicleStoppedOnRoad, Tags.ParkedVehicle}, SnowDisplacementAngle.Value,  _RightSnowDisplacement, _LeftSnowDisplacement)) {
                 if (_reportedAvailable) {
@@ -174,7 +211,8 @@
             }
             else
             {
-                // No vehicle in range re-arms reporting, so the next vehicle reached triggers a
+                // No vehicle in reach of a cutting blade re-arms reporting, even if the other
+                // blade was lifted beside one, so the next vehicle reached triggers a
                 // fresh event.
                 _reportedAvailable = true;
             }
